When an imported part has no library match, the import asks whether to place it as rapid. Answering yes only changes the part lookup. The placement itself still goes down the ordinary typed path, and the follow-up work that rapid parts get, setting the connectable type and swapping the pins for the imported ones, never happens. A yes should mean the same as if the model had been imported as rapid, from the place command through to the follow-ups. Models already imported as rapid, models with a matching part, and a no answer must behave as they do today.

The starting point is the question in `GetCommand`. When `GetGuidVer` comes back empty for a model that is not rapid, the user sees the "PlaceRapid" prompt. On yes, the code calls `GetGuidVer` again with the rapid argument set to true and stores the result in `guidVer`. That is all the answer does. The local `isRapidPlace` is computed once from the model and is never touched again, and the existing comment says as much: the typed place path is still used with the new `guidVer`.

The second half of the gap is in `CreateAdditionalCommandsAfterExecute`. The rapid follow-ups there are guarded by `(model as IRapidifiable)?.IsRapid ?? false`, which asks the model how it was imported and knows nothing about the prompt. A model that became rapid by the user's choice fails that test, so `SetSpecialRapidProperties` and `CreatePinsForRapidConnectablePart` are both skipped. The comment tagged #9054 explains that pins have to be added afterwards when the rapid command places the part, so fixing only the place command would leave a rapid part without its imported pins.

So the two decisions have to come from one answer. I want a single question, "is this model placed as rapid?", that is true either because of the import or because the user said yes, and I want both methods to ask it. `IsPlacedRapid` does that, and `ConfirmRapidPlacement` is the only place that records a yes.

Take a concrete case: a model whose `IsRapid` is false, an empty `guidVer` with `skip` false, and the user clicks Yes. Under the present lines `isRapidPlace` is false before and after the prompt, so the conditional that builds `cmd` picks `GetPlaceCommandByType` with whatever the second lookup returned. After execution the guard evaluates to false and neither rapid follow-up is queued. Under the new lines `isRapidPlace` turns true at the prompt, `cmd` comes from `GetPlaceRapidCommand`, and the later check is true as well, so the property change and the pin replacement are queued, provided the command created an `IPinCarrier`.

The second case is the same model with the user clicking No. Today `skip` becomes true and the method returns null further down, so nothing is placed. With the new code `ConfirmRapidPlacement` returns false, `isRapidPlace` stays false, nothing is recorded and `skip` is still set to true. A model whose `IsRapid` is true never reaches the prompt in either version, because the condition requires `!isRapidPlace`, and it gets the rapid command as before.

The simplest alternative is to make `isRapidPlace` assignable and stop there. That repairs the choice of command but not the follow-ups, because `CreateAdditionalCommandsAfterExecute` receives only the command and the model. Another is to set `IsRapid` on the model itself. I do not like that: the flag describes the imported data, I do not know that it can be written, and changing it could leak the answer into whatever else reads the model. Testing the type of the command would also be possible, but it would tie the follow-ups to whichever class `GetPlaceRapidCommand` happens to return.

I therefore keep the answer in the handler, as a private set of accepted models. A set rather than a single remembered model matters if one handler builds several commands before the first of them runs; with a single slot, the second yes would overwrite the first and the earlier part would lose its pins. `HashSet` needs `System.Collections.Generic`, so that using goes in beside `System.Linq`. The approach assumes that the instance that builds the command is also the one that gets the callback, which is probably so since both are overrides on the same handler, but it is worth confirming in the base class.

A remembered answer can go stale. If the same model is imported again through the same handler, perhaps after a matching part has been added to the library, an old yes must not force rapid placement without asking. So `GetCommand` removes the model from the set before it computes `isRapidPlace`. The lookup then starts in the ordinary mode and the prompt appears only if the part is still missing. I do not clear the entry when the follow-ups run, because nothing requires the callback to happen only once per answer.

The second lookup stays, although the rapid command takes only `_org` and the model. It still reports through `skip` whether the model should be left out, and that must keep its say. If it sets `skip` after a yes, the existing check returns null and nothing is placed. The recorded yes then stays in the set without effect, since no command from this run exists to trigger follow-ups, and the next run for that model discards it.

The occurrence type needs no new logic. The assignment from the library part's `PartType` sits in the branch before the command is chosen and belongs to typed placement. The type is passed only to `GetPlaceCommandByType`, so an accepted model does not depend on it. I split the conditional over several lines and say above it that accepted and imported rapid models share one command, because that is the point where the answer now counts. It keeps the same two operands, so the inferred type of `cmd` does not change.

In the follow-up method I move the body of the rapid block into `AddRapidFollowUpCommands` and leave the order alone: the property change first, then the pins. The cast to `IPinCarrier` still decides whether there is anything to do, and a command that creates no occurrence still yields nothing. The early return for `CmdD3DCreateConstraint` stays ahead of the rapid check, so that command remains free of follow-ups even for an accepted model.

`TerminalPlaceDataModelHandler` derives from this class, overrides both methods and calls the base follow-ups. For a model that has no yes recorded, `IsPlacedRapid` gives exactly what the old expression gave, so its results are unchanged in that case. All the new members are private and the constructor keeps its parameters, so the factory that creates the handler needs no change either.

One thing to check outside these lines is whether `GetPlaceRapidCommand` or the base follow-ups look at `IsRapid` on their own. If the rapid command took something from the model that only rapid imports carry, an accepted model might need more care there. The call takes the model as a whole, and the prompt already offers rapid placement for just such models, so it probably copes, but a manual import of a part missing from the library should confirm it.

A test should pin down four paths: a rapid import, a matched ordinary part, a missing part with yes, and a missing part with no. For the yes path it should assert that the rapid command is returned and that, after execution, the type change is queued ahead of the pin commands. It should also accept two models in a row before running either callback and expect rapid follow-ups for both. Finally, it should accept a model, make a matching part available, call `GetCommand` again and expect the typed command with no prompt and no rapid follow-ups.

@@ -2,10 +2,12 @@
  * Turns an imported platform data model for a connectable part into a place command, then queues
  * follow-up commands once that command has run. GetCommand skips models that already have an
  * occurrence and looks up a library part. If none is found it may ask the user about rapid
- * placement. It then picks an occurrence type and builds either a rapid place command or a typed
- * place command, preset with the imported 3D position when available.
+ * placement, and a yes is remembered for that model. It then picks an occurrence type and builds
+ * either a rapid place command or a typed place command, preset with the imported 3D position
+ * when available.
  * CreateAdditionalCommandsAfterExecute then uses AddInnerCommand to queue extra commands. For
- * rapid models these set the connectable type and replace the pins. For connector or special
+ * models that are rapid, by import or by the user's answer, these set the connectable type and
+ * replace the pins. For connector or special
  * component placements they add a transform and a constraint to the parent enclosure. Base
  * follow-ups come last.
  */
@@ -35,6 +37,7 @@
 using QUADATO.Harness.ProjectCore.Occurrences;
 using QUADATO.Harness.ProjectCore.Occurrences.Designer;
 using QUADATO.Harness.ProjectCore.Occurrences.Designer.Platform;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using QUADATO.Harness.PlatformCore.DataModels.Interfaces;
@@ -49,6 +52,13 @@
     : PlaceDataModelHandler(org, dataSearcher, autoplacing)
 {
     /// <summary>
+    /// Models that were not imported as rapid, but for which the user accepted rapid placement.
+    /// Kept until the next GetCommand call for the same model, since the follow-up commands need
+    /// the answer after the place command has run.
+    /// </summary>
+    private readonly HashSet<BaseLine> _rapidConfirmedModels = new();
+
+    /// <summary>
     /// A null result means nothing is placed for this model.
     /// </summary>
     protected override Command GetCommand(BaseLine model, ProjectImportSettings settings)
@@ -61,21 +71,26 @@
             return null;
         }
 
-        // Models that do not implement IRapidifiable count as not rapid.
-        var isRapidPlace = (model as IRapidifiable)?.IsRapid ?? false;
+        // An answer from an earlier run does not count for this one. The part may have been added
+        // to the library in the meantime.
+        _rapidConfirmedModels.Remove(model);
+
+        var isRapidPlace = IsPlacedRapid(model);
 
         // GetGuidVer resolves the library part and reports through skip whether the model should
         // be left out.
         var guidVer = DataModelActionHandler.GetGuidVer(_org, model, isRapidPlace, true, out var skip);
 
         // If no part is found for a non-rapid model, the user is asked. Yes repeats the lookup in
-        // rapid mode, but isRapidPlace stays false, so the typed place path below is still used
-        // with the new guidVer.
+        // rapid mode and turns the whole placement into a rapid one, including the follow-up
+        // commands.
         if (!skip && guidVer.isEmpty() && !isRapidPlace)
         {
             //try to place rapid object
             //to not lose display name
-            if (FlexMessageBox.Info(FlexMessageBox.Buttons.YES_NO, "PlaceRapid") == DialogResult.Yes)
+            isRapidPlace = ConfirmRapidPlacement(model);
+
+            if (isRapidPlace)
             {
                 //search again
                 guidVer = DataModelActionHandler.GetGuidVer(_org, model, true, true, out skip);
@@ -105,7 +120,10 @@
             type = StudioCMDFactory.GetOccType(LibrarySystem.Provider.GetPart(guidVer).PartType);
         }
 
-        var cmd = isRapidPlace ? GetPlaceRapidCommand(_org, model) : StudioCMDFactory.GetPlaceCommandByType(type, _org, null, null, guidVer, _org.GetRuntimeEnvironment(), false, true);
+        // Models accepted as rapid by the user get the same command as models imported as rapid.
+        var cmd = isRapidPlace
+            ? GetPlaceRapidCommand(_org, model)
+            : StudioCMDFactory.GetPlaceCommandByType(type, _org, null, null, guidVer, _org.GetRuntimeEnvironment(), false, true);
 
         SetLinkedBehavior(model, cmd);
 
@@ -148,19 +166,9 @@
             return; //#16976 don't need follow up commands for this type - causes performance issues
 
         //#9054: if placed with rapid V2 command, pins have to be added afterwards
-        if ((model as IRapidifiable)?.IsRapid ?? false)
-        {
-            // Null when the command creates no occurrence or the occurrence is not an IPinCarrier;
-            // rapid handling is then skipped.
-            var createdOcc = (cmd as ICreateOccCommand)?.CreatedOccurrence as IPinCarrier;
-
-            if (createdOcc != null)
-            {
-                // The connector cast may yield null, and SetSpecialRapidProperties then adds
-                // nothing. The property change is queued before the pin commands.
-                SetSpecialRapidProperties(model, createdOcc as OccConnector);
-                CreatePinsForRapidConnectablePart(model, createdOcc);
-            }
+        if (IsPlacedRapid(model))
+        {
+            AddRapidFollowUpCommands(cmd, model);
         }
 
         //Apply always imported 3D constraints
@@ -212,6 +220,49 @@
     }
 
     /// <summary>
+    /// True when the model is placed as a rapid part, either because it was imported as rapid or
+    /// because the user accepted rapid placement for it.
+    /// </summary>
+    private bool IsPlacedRapid(BaseLine model)
+    {
+        // Models that do not implement IRapidifiable count as not imported as rapid.
+        var isImportedRapid = (model as IRapidifiable)?.IsRapid ?? false;
+
+        return isImportedRapid || _rapidConfirmedModels.Contains(model);
+    }
+
+    /// <summary>
+    /// Asks the user whether a model without a library part should be placed as rapid. A yes is
+    /// remembered, so that the follow-up commands treat the model as rapid too.
+    /// </summary>
+    private bool ConfirmRapidPlacement(BaseLine model)
+    {
+        if (FlexMessageBox.Info(FlexMessageBox.Buttons.YES_NO, "PlaceRapid") != DialogResult.Yes)
+            return false;
+
+        _rapidConfirmedModels.Add(model);
+        return true;
+    }
+
+    /// <summary>
+    /// Queues the commands that complete a rapid placement: first the connectable type, then the
+    /// pins.
+    /// </summary>
+    private void AddRapidFollowUpCommands(Command cmd, BaseLine model)
+    {
+        // Null when the command creates no occurrence or the occurrence is not an IPinCarrier;
+        // rapid handling is then skipped.
+        var createdOcc = (cmd as ICreateOccCommand)?.CreatedOccurrence as IPinCarrier;
+
+        if (createdOcc == null)
+            return;
+
+        // The connector cast may yield null, and SetSpecialRapidProperties then adds nothing.
+        SetSpecialRapidProperties(model, createdOcc as OccConnector);
+        CreatePinsForRapidConnectablePart(model, createdOcc);
+    }
+
+    /// <summary>
     /// Swaps the pins created with the occurrence for pins built from the platform data. One
     /// CmdD3DCreateRPVirtualPin is queued per GetPins entry. For example, an entry whose key holds
     /// three names gives a pin command with count 3 and those names.
